Preparing the Quran database on first use copes badly with copies that are interrupted or overlap. If the app is killed mid-copy, the temporary file stays in app data for good, because cleanup skips every such file. If two first runs finish at nearly the same moment, the later one can fail even though the database is already in place. A power cut right after the copy may also leave incomplete content under the final name. Leftovers should eventually be removed without disturbing a copy still in progress, overlapping runs should both succeed, and the finished file should be safely stored.

The copy step already has the right shape: write to a uniquely named temporary file, then rename it to hedef. What it lacks is an answer for the moments when that sequence is cut short or when two of them meet. I see three gaps, all belonging to the same first-run story, so I want to close them together.

The first gap is in the cleanup loop. Its condition skips a file if it starts with guncel or if it ends in ".tmp". The second half protects a copy that is still being written, but it cannot tell that copy from one whose process died an hour or a month ago. The normal removal of a temporary file sits in a finally block, and a killed process never reaches it. Each such kill therefore leaves up to a whole database's worth of bytes that nothing here will ever reclaim.

There is a trap in that condition. The temporary name is built from the target name, so a leftover of the current version passes the StartsWith test as well. Merely dropping the ".tmp" half would release leftovers of other versions and still keep those of the present one, which are the likeliest to exist. The suffix has to be examined first, and the prefix test should apply only to files that are not temporary.

To tell abandoned from active I use the last write time. A running copy keeps writing, so its file carries a recent timestamp; one untouched for an hour is not plausibly in use when the source is a packaged asset. An hour is generous on purpose, since waiting costs only some disk space for a while. The alternative is an in-memory set of active names, which would be exact within one process but would know nothing of a second one. Deleting every temporary file at once is simpler still, but it gives up the protection the present comment explicitly promises.

Take a file named like kuran-hv-4.4-sayfa.db3, a dot, a GUID and .tmp, last written two hours ago. Today both halves of the condition are true and the loop continues past it, on this call and every later one. With the new test the suffix matches, the difference is two hours, that is not below GeciciOmru, korunur is false and the file goes on to deletion. The same name written five minutes ago gives true and is kept, exactly as now.

Files without the suffix get the same verdict as before. The current database with -wal appended starts with guncel and is kept. A name such as kuran-hv-4.3.db3 does not start with it and is not kept. The enumeration pattern "kuran-*.db3*" already picks up temporary files through its trailing wildcard, so the search needs no change, only its comment, which mentions just the -wal and -shm files.

Clocks deserve some care. If the device clock is set back, a leftover can be dated in the future, and a plain subtraction gives a negative age that always counts as young. Taking Duration() treats a file dated three days ahead like one three days old, so it is not kept until the clock catches up. A large clock correction during a live copy could make its file look old for an instant, but the next write refreshes the timestamp. If reading the time fails with an IOException or UnauthorizedAccessException, I keep the file, because cleanup should err towards leaving things alone.

A file can also vanish between enumeration and the age check, for instance because its copy has just been renamed. File.GetLastWriteTimeUtc does not throw for a missing path; it returns a date in 1601, so the file counts as abandoned. That is harmless, since there is nothing left under that name to delete.

The second gap is the rename. The code checks File.Exists(hedef) and then calls File.Move(gecici, hedef), which throws an IOException when the destination exists. Suppose runs A and B both see no target; A moves, then B moves. B now fails although the database it wanted is there. I keep the check, since it handles the ordinary case without an exception, and catch the IOException only when the target exists. B then carries on, and its finally block discards the spare copy. A failure that leaves no target, such as a full disk, still reaches the caller.

I considered passing overwrite to File.Move instead. That would also avoid the exception, but it would replace a file that run A may already have opened, perhaps with its side files next to it. Both copies come from the same asset, so replacing gains nothing and risks confusing an open connection. Letting the first one win is the behaviour the existing comment already describes.

The third gap is durability. Closing hedefAkis hands the bytes to the operating system but does not force them to storage, so after a power cut the rename may have survived while the content has not. Since only existence is checked, such a file would be accepted from then on. Calling Flush with flushToDisk set to true before the stream closes puts the content ahead of the rename. It is a synchronous call and may block briefly, but it happens once per fresh copy. It does not repair a file already damaged by an earlier cut; that would need a content check, which I leave out.

The one caller I know of awaits HazirlaAsync() with no arguments and uses the returned path, and that keeps working. Tests should place temporary files of the current and of another version with write times of two hours ago, five minutes ago and three days ahead, and expect only the five-minute ones to survive. They should also confirm that the current database and its -wal file remain, and that two overlapping first runs both return the same path.

@@ -1,8 +1,9 @@
 /*
  * Copies the packaged Quran database into app data under a name that includes its version, then
  * deletes files left behind by other versions. The copy goes through a uniquely named temporary
- * file that is renamed only when complete, so a half-written file is never left under the final
- * name.
+ * file that is flushed to disk and renamed only when complete, so a half-written file is never
+ * left under the final name. Temporary files abandoned by interrupted copies are deleted once they
+ * are too old to belong to a copy still in progress.
  */
 namespace HusuVakti.App.Services;
 
@@ -18,6 +19,11 @@
     /// up.
     /// </summary>
     private const string Surum = "hv-4.4-sayfa";
+    /// <summary>
+    /// A temporary file whose last write is at least this far away belongs to a copy that was cut
+    /// short. A running copy keeps writing, so its file stays well within the limit.
+    /// </summary>
+    private static readonly TimeSpan GeciciOmru = TimeSpan.FromHours(1);
 
     public static async Task<string> HazirlaAsync()
     {
@@ -35,13 +41,23 @@
                 using (FileStream hedefAkis = File.Create(gecici))
                 {
                     await asset.CopyToAsync(hedefAkis);
+                    // Forced to disk before the rename, so that a power cut does not leave the
+                    // final name with incomplete content.
+                    hedefAkis.Flush(flushToDisk: true);
                 }
 
                 // Checked again because another run may have finished the move meanwhile; in that
                 // case this copy is simply discarded.
                 if (!File.Exists(hedef))
                 {
-                    File.Move(gecici, hedef);
+                    try
+                    {
+                        File.Move(gecici, hedef);
+                    }
+                    catch (IOException) when (File.Exists(hedef))
+                    {
+                        // Başka bir çalışma tam bu arada taşımayı bitirdi; bu kopya atılır.
+                    }
                 }
             }
             finally
@@ -68,7 +84,8 @@
 
     /// <summary>
     /// Eski sürümlerden kalan Kuran veritabanı dosyalarını (WAL/SHM artıkları dahil) temizler;
-    /// güncel sürümün dosyaları ve geçici dosyalar korunur.
+    /// güncel sürümün dosyaları ve hâlâ yazılıyor olabilecek geçici dosyalar korunur.
+    /// Yarıda kalmış kopyalardan artakalan eski geçici dosyalar, sürümü ne olursa olsun silinir.
     /// </summary>
     private static void EskileriTemizle(string klasor, string guncel)
     {
@@ -81,7 +98,7 @@
         try
         {
             // The trailing wildcard also matches the -wal and -shm side files of each versioned
-            // database.
+            // database, and the temporary files of copies that are running or were interrupted.
             adaylar.AddRange(Directory.EnumerateFiles(klasor, "kuran-*.db3*"));
         }
         catch (IOException)
@@ -91,10 +108,13 @@
 
         foreach (string dosya in adaylar)
         {
-            // The prefix test keeps the current database together with its -wal and -shm files,
-            // and .tmp files are skipped so that a copy still in progress is not deleted.
-            if (dosya.StartsWith(guncel, StringComparison.OrdinalIgnoreCase)
-                || dosya.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
+            // The prefix test keeps the current database together with its -wal and -shm files.
+            // Temporary files are judged by age instead and must be tested first, because those
+            // of the current version carry the same prefix.
+            bool korunur = dosya.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)
+                ? GeciciKullanimdaOlabilir(dosya)
+                : dosya.StartsWith(guncel, StringComparison.OrdinalIgnoreCase);
+            if (korunur)
             {
                 continue;
             }
@@ -111,4 +131,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Geçici dosyanın süren bir kopyaya ait olup olamayacağını son yazma zamanına bakarak söyler.
+    /// </summary>
+    private static bool GeciciKullanimdaOlabilir(string dosya)
+    {
+        try
+        {
+            // The absolute difference is used so that a file dated in the future, after the clock
+            // was set back, is not kept until the clock catches up.
+            TimeSpan fark = (DateTime.UtcNow - File.GetLastWriteTimeUtc(dosya)).Duration();
+            return fark < GeciciOmru;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Yazma zamanı okunamayan dosya korunur.
+            return true;
+        }
+    }
 }
